The first wedding test is meant to prove that Bob sees the ceremony phases in order: Waiting, then Arriving, then Vows. It cannot catch a phase that comes back later. Before comparing, it removes every repeated phase, wherever the repeat falls. So a stream that drops back to Waiting after Arriving still collapses to the expected three and passes. A ceremony that steps backwards would show Bob the wrong stage and could go unnoticed.

Only repeats sent one after another should be ignored. The phase stream should also be checked in the tests where Bob is dropped as a guest.

Today the first test builds its phase array in one chain. It takes Bob's kind-179 packets that carry data, decodes each with NpcWeddingPlan.Read, maps them to Phase, calls Distinct and then ToArray. The comment above it says this gives the phases in their first-seen order, and that is accurate. The trouble is that first-seen order is the wrong thing to compare. Distinct drops every later occurrence of a value, not just the one right after it. So the assertion only proves that each of the three phases, and no other, showed up at least once, and that their first appearances came in the right order.

Here is an example. Suppose Bob receives 179 updates with phases Waiting, Waiting, Arriving, Waiting, Vows. Under the current code Distinct gives Waiting, Arriving, Vows, which equals the expected array, so the test passes. Yet the ceremony fell back to Waiting in the middle, which a spectator would see as the wedding rewinding. The repeated Waiting at the start is harmless. A host that resends its current phase while it waits is ordinary behaviour. It is the Waiting after Arriving that should fail.

So the fix is to fold only back-to-back repeats. I'll put that in a small static helper next to Said and Here, since those already turn Bob's received packets into something easy to assert on. It walks the same filtered packets in arrival order. It adds a phase only when the list is empty or the phase differs from the last one kept, and it returns an int array. The first test's assertion already holds an int[] built from Phase, so the helper returns the same element type. With the example above the helper yields Waiting, Arriving, Waiting, Vows. That no longer matches the expected three and the test fails, as it should. A clean stream of Waiting, Waiting, Arriving, Vows, Vows still yields exactly Waiting, Arriving, Vows, so the correct case passes unchanged.

I considered keeping the LINQ chain and swapping Distinct for some pairwise comparison with the previous element. That needs an index-based Where or a zip against a shifted copy, and it reads worse than a four-line loop. A named helper also lets the other ceremony tests make the same check without copying the filter. The filter is kind 179 with non-empty Data, and the name is Phases.

The two tests that drop Bob are where a backward step is most likely. In the host-disabled test the setting is switched off while the ceremony waits, and in the late-guest test Bob joins but never arrives. I don't want to guess the exact phase list Bob gets before being dropped in those flows, because that depends on when the host stops sending to him. What must hold in both is weaker: once adjacent repeats are folded, no phase appears twice. I'll assert that by comparing the folded array with its own Distinct. After folding, Distinct can only shorten the array if some phase came back after a different one.

There are edge cases. If Bob gets no 179 packets with data in those flows, the helper returns an empty array. The self-comparison then passes trivially, which is right, because there is nothing out of order. Packets of kind 179 with empty data stay skipped exactly as before, since the helper uses the same pattern test on Data. Arrival order is safe to rely on. Said's doc comment already states that bob.Got keeps arrival order, and the helper iterates it in that order.

In the late-guest test the new check goes right after the assertion that no kind-176 packet reached Bob. At that point the drop message has arrived, and the ContinueScene that follows does not concern Bob. In the host-disabled test it goes after the check that no kind-174 packet was sent, once Run(4) has moved Ann on to the event hall.

The comment above the first test's phase assertion becomes false once Distinct is gone, so I'll rewrite it. It will say that back-to-back repeats are folded and that the ceremony passes through each phase once, never returning to an earlier one. Nothing else in the tests changes. The notices, scene checks and packet counts stay as they are, and no check is loosened. The expected array for the full ceremony is still Waiting, Arriving, Vows.

@@ -30,6 +30,20 @@
     /// exactly one.
     /// </summary>
     static List<string> Said(Peer bob, byte kind) => bob.Got.Where(p => p.Kind == kind).Select(p => p.Name).ToList();
+    /// <summary>
+    /// Decodes the phase of each kind-179 packet with data, in arrival order, and folds only
+    /// back-to-back repeats. A phase that comes back after a later one therefore shows twice.
+    /// </summary>
+    static int[] Phases(Peer bob)
+    {
+        var phases = new List<int>();
+        foreach (BedPacket packet in bob.Got.Where(q => q.Kind == 179 && q.Data is { Length: > 0 }))
+        {
+            int phase = NpcWeddingPlan.Read(packet.Data).Phase;
+            if (phases.Count == 0 || phases[phases.Count - 1] != phase) phases.Add(phase);
+        }
+        return phases.ToArray();
+    }
 
     // Ann (host, married to Lynn) stands at Bernard's town hall desk with Bob beside her. The event hall holds the
     // native wedding set with Lynn among its villagers.
@@ -104,9 +118,9 @@
             Assert.NotEqual(5, Player.Instance.emote);
             Run(3);
 
-            // Only kind-179 packets with data are decoded, and Distinct collapses repeats. The
-            // array therefore shows the phases in their first-seen order.
-            int[] phases = bob.Got.Where(p => p.Kind == 179 && p.Data is { Length: > 0 }).Select(p => NpcWeddingPlan.Read(p.Data).Phase).Distinct().ToArray();
+            // Bob's phase updates with back-to-back repeats folded: the ceremony passes through
+            // each phase once and never returns to an earlier one.
+            int[] phases = Phases(bob);
             Assert.Equal(new[] { NpcWeddingPhase.Waiting, NpcWeddingPhase.Arriving, NpcWeddingPhase.Vows }, phases);
             // Exactly one kind-174 and one kind-176 packet reach Bob, however many phase updates
             // he gets.
@@ -251,6 +265,9 @@
             // hall.
             Assert.Equal("The host disabled wedding spectators.", Said(bob, 178).Single());
             Assert.DoesNotContain(bob.Got, p => p.Kind == 174);
+            // Whatever phases reach Bob before he is dropped, none comes back after a later one.
+            int[] seen = Phases(bob);
+            Assert.Equal(seen.Distinct().ToArray(), seen);
             Assert.Equal("EventCenter", ScenePortalManager.ActiveSceneName);
             Run(1);
             cutscene.ContinueScene(); Run(3);
@@ -277,6 +294,9 @@
             Assert.Equal("The ceremony started before you arrived.", Said(bob, 178).Single());
             // The dropped guest never receives a kind-176 packet.
             Assert.DoesNotContain(bob.Got, p => p.Kind == 176);
+            // Up to his drop, Bob's phases only move forward.
+            int[] seen = Phases(bob);
+            Assert.Equal(seen.Distinct().ToArray(), seen);
             cutscene.ContinueScene(); Run(3);
             Assert.Contains("The wedding ceremony is complete.", Notices());
         }
